The new-function tip has its timing fixed in code. It always closes itself 15 seconds after it becomes free to show. It always slides in at 30 units per frame and out at 40 units per frame. Designers cannot lengthen the tip for a feature that needs more reading time, or speed up the slide, without changing code. A scene also cannot keep the tip on screen until the player or other UI dismisses it. These three values should be adjustable per instance in the inspector. The defaults should keep today's behaviour, and one setting should turn auto-close off entirely.

Three numbers drive the tip's timing today, and all three are written inline. `NewFunctionTimeCount` waits `new WaitForSeconds(15f)` before sliding a shown tip out. `MoveItem` subtracts `new Vector3(30f, 0, 0)` each frame until x reaches -50. `MoveOut` subtracts `new Vector3(40f, 0, 0)` each frame until x reaches -400, then parks the item back at 340. The header comment and the summary on `NewFunctionTimeBegin` both repeat "15-second", so the constant is baked into the documentation as well as the logic.

The tip is a scene component that already exposes its widgets as public fields: the icon sprite, the labels, `Icon` and `Item`. Public float fields with the current values as defaults fit that style best. Designers can tune them on the prefab, and any instance left alone behaves exactly as it does now. I will add `AutoCloseSeconds = 15f`, `SlideInStep = 30f` and `SlideOutStep = 40f`.

I am keeping the steps as units per frame instead of switching to a time-based speed with `Time.deltaTime`. Per-frame movement is framerate dependent, but changing that would alter how every existing tip looks. The in-code comments that count frames (13 frames in, 9 frames out) would also stop holding. Keeping the same unit means the defaults reproduce today's motion frame for frame, and the frame-count comments stay correct once they say they describe the default.

Auto-close gets one extra meaning. A value of zero or less means "never close by timer". The timer is started in one place only: `Update`, once `NewFunctionTimeBegin` is set and `OtherPlayerStatus.OtherPlayerStat` is Out. There I still clear the flag, but I only call `StartCoroutine("NewFunctionTimeCount")` when `AutoCloseSeconds > 0f`. The string-based start stays, so `Init`'s `StopCoroutine("NewFunctionTimeCount")` still cancels a pending timer. If a tip is re-initialised while auto-close is off, the old timer is cancelled and no new one starts. The tip then leaves only through `CloseTip`, `OutTip`, or the OutWait path that `OtherPlayerStatus` drives by setting `NewFunctionStat` to OutWait. Inside `NewFunctionTimeCount` the wait simply becomes `WaitForSeconds(AutoCloseSeconds)`. The value is read when the coroutine starts, so changing it mid-wait affects only the next timer.

The step fields need one guard. Both slide loops end only when x crosses a threshold. A zero or negative step would therefore never reach -50 or -400, and the coroutine would run forever with the tip frozen or drifting right. Clamping to some arbitrary minimum would be a guess. I prefer to treat a non-positive step as "jump straight to the end". For the slide-in that means setting x to -50, where the existing `<= -50f` check clamps it and ends the loop. For the slide-out it means setting x to -400, where the `<= -400f` check moves the item back to 340 and ends the loop. Each slide then still takes exactly one frame and keeps its state handling. I read each step into a local once per slide, so a tweak in the inspector during a slide does not change its pace halfway.

Here is an example with the defaults. The slide-in goes 340, 310 and so on down to -50 on the 13th frame. The slide-out goes -50, -90 and so on to -410 on the 9th frame, then snaps to 340. The close fires 15 seconds after the timer starts. All of this is identical to the current lines. With `SlideInStep` at 60, x runs 280, 220, ... and reaches -20 after 6 frames. It hits -80 on the 7th frame and is clamped to -50, so the tip arrives in 7 frames instead of 13. With `SlideOutStep` at 80, x is -370 after 4 frames and -450 on the 5th, which triggers the jump back to 340. With `AutoCloseSeconds` at 0, `Init` shows the tip, the slide-in runs as usual, and nothing ever calls `MoveOut` on its own.

Nothing that callers rely on changes. `NewFunctionStat`, `MyEnum`, `Init`, `CloseTip`, `OutTip` and `Icon` keep their names and meanings. The shortcut bar calls `Init` and instantiates `Icon`. Other status code reads `NewFunctionStat` against In and Out and sets it to OutWait, and the state transitions stay untouched. The only visible difference for existing scenes is three new inspector fields carrying the old numbers.

Several comments have to follow the code. The header comment's "arms a 15-second auto-close" becomes a reference to the configurable delay and its default. The summary on `NewFunctionTimeBegin` no longer promises a 15-second timer. It also notes that no timer starts when auto-close is off. The `Init` comment says an unknown name "still arms the timer", which is now true only when auto-close is on, so I qualify it. The frame-count comments in both slide loops say that they describe the default step.

A test should pin down several things. Default values must produce the same positions as before. For example, x is -50 after exactly 13 slide-in frames and 340 again after 9 slide-out frames. A zero or negative step must finish each slide in a single frame instead of hanging. With `AutoCloseSeconds` at or below zero, a tip in state In must stay In indefinitely until `CloseTip` moves it to Out. Re-calling `Init` during a pending timer must still cancel that timer whether auto-close is on or off.

The remaining hardcoded values I deliberately leave alone: 340, -50, -400 and -37. They describe the tip's layout, not its timing. Making them configurable would be a different feature, and `Init` also writes the 340 start position directly.

@@ -1,7 +1,8 @@
 /*
  * Slides a new-function tip item in from the right and back out to the left, coordinated by the
  * static NewFunctionStat and by OtherPlayerStatus.OtherPlayerStat. Init fills the icon and labels
- * for a known function name, arms a 15-second auto-close and starts MoveItem. MoveItem slides in
+ * for a known function name, arms the auto-close timer (AutoCloseSeconds, 15 by default, off when
+ * zero or less) and starts MoveItem. MoveItem slides in
  * only while the other-player status is Out and otherwise parks the tip in Wait, which Update
  * retries every frame. CloseTip, OutTip and the timer slide the tip out through MoveOut, which
  * returns the item to x 340 for the next entry.
@@ -33,8 +34,24 @@
     public GameObject Item;
 
     /// <summary>
+    /// Seconds a tip stays before it slides out by itself; zero or less keeps it until CloseTip,
+    /// OutTip or the other-player status moves it out.
+    /// </summary>
+    public float AutoCloseSeconds = 15f;
+    /// <summary>
+    /// Units the item moves left each frame while sliding in; zero or less jumps straight to the
+    /// end position.
+    /// </summary>
+    public float SlideInStep = 30f;
+    /// <summary>
+    /// Units the item moves left each frame while sliding out; zero or less jumps straight off
+    /// screen.
+    /// </summary>
+    public float SlideOutStep = 40f;
+
+    /// <summary>
     /// Set by Init; Update waits until the other-player status is Out before clearing this and
-    /// starting the 15-second timer.
+    /// starting the auto-close timer, which it skips when AutoCloseSeconds is zero or less.
     /// </summary>
     bool NewFunctionTimeBegin;
     // Update is called once per frame
@@ -60,14 +77,15 @@
                 NewFunctionTimeBegin = false;
                 // Started by name so that Init can cancel a pending timer with StopCoroutine using
                 // the same string.
-                StartCoroutine("NewFunctionTimeCount");
+                if (AutoCloseSeconds > 0f)
+                    StartCoroutine("NewFunctionTimeCount");
             }
         }
     }
 
     IEnumerator NewFunctionTimeCount()
     {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(AutoCloseSeconds);
         // Same outcome as CloseTip: a visible tip slides out, and a waiting one is simply marked
         // Out.
         if (NewFunctionStat == MyEnum.In)
@@ -93,7 +111,7 @@
         Item.transform.localPosition = new Vector3(340f, -37f, 0f);
         // Each known name sets the icon sprite, size and position, the name label and the level
         // text, then activates this object and starts the slide-in; an unknown name shows nothing
-        // but still arms the timer.
+        // but still arms the auto-close timer when that is enabled.
         switch (Icon)
         {
             case "神识之塔":
@@ -205,11 +223,15 @@
             NewFunctionStat = MyEnum.Wait;
             Moveing = false;
         }
+        float step = SlideInStep;
         while (Moveing)
         {
-            // Moves 30 units per frame, so from 340 it takes 13 frames to reach -50, where it is
-            // clamped and stops.
-            Item.transform.localPosition -= new Vector3(30f, 0, 0);
+            // Moves SlideInStep units per frame; with the default 30, from 340 it takes 13 frames
+            // to reach -50, where it is clamped and stops.
+            if (step > 0f)
+                Item.transform.localPosition -= new Vector3(step, 0, 0);
+            else
+                Item.transform.localPosition = new Vector3(-50.0f, -37f, 0);
             if (Item.transform.localPosition.x <= -50f)
             {
                 Item.transform.localPosition = new Vector3(-50.0f, -37f, 0);
@@ -250,11 +272,15 @@
         {
             Moveing = false;
         }
+        float step = SlideOutStep;
         while (Moveing)
         {
-            // Moves 40 units per frame, so from -50 it takes 9 frames to pass -400 (reaching
-            // -410), then jumps back to x 340.
-            Item.transform.localPosition -= new Vector3(40f, 0, 0);
+            // Moves SlideOutStep units per frame; with the default 40, from -50 it takes 9 frames
+            // to pass -400 (reaching -410), then jumps back to x 340.
+            if (step > 0f)
+                Item.transform.localPosition -= new Vector3(step, 0, 0);
+            else
+                Item.transform.localPosition = new Vector3(-400.0f, -37f, 0);
             if (Item.transform.localPosition.x <= -400f)
             {
                 Item.transform.localPosition = new Vector3(340.0f, -37f, 0);
